In the home card's Reload, three boolean flags skip a missing value by breaking out halfway through their case, while the PIN flag wraps its assignment in a condition instead. The shared rule should read the same way for all four, with identical results.

Each of the four flag cases takes the first entry of the field's Value list and turns it into a boolean, leaving the property alone when there is no entry. That rule is hard to see. IsExternalWeb, IsWebView and AllowRotation store the string in a local, test it for null and break before the assignment, so each case has two exits. RequirePin does the same job with a != null test around a braced assignment. A reader has to compare the two shapes to learn that they mean the same thing.

The condition really belongs to the question of whether the case applies at all, so I put it on the label: the path has to match and the first value has to be a string. A when guard with a type pattern says both and names the string in the same step, leaving only the assignment and one break in the body. Copying the RequirePin shape into the other three would make them uniform too, but it adds nesting. A helper that takes the current flag and returns it when the value is missing would call the setter where nothing is assigned today, and I prefer not to depend on how SetProperty treats an equal value.

For a web view field whose Value holds "true", IsWebView becomes true under both forms; with "True" it becomes false under both, since the Equals comparison stays as it is. With an empty or null Value and IsWebView already true, the present code breaks early and the flag stays true. Under the new form the guard fails, no assignment runs, and it stays true as well. The guard is evaluated only after the path constant matches, so contentField is not null there and needs no null-conditional access of its own.

The comment about missing values has to describe the guard instead of the early exit. Tests should pin down, for each flag, that "true" sets it, that other text clears it, and that reloading an item with an empty value keeps a flag that was already true. The last case needs an existing instance, because on a new item the kept value is just the default false.

@@ -153,35 +153,25 @@
                             Route = contentField?.Value?.FirstOrDefault();
                             break;
                         
-                        case EXTERNAL_WEB_PATH:
-                            string isExternalWebStringValue = contentField?.Value?.FirstOrDefault();
-                            // A missing value leaves the flag as it was instead of setting it to
-                            // false.
-                            if (isExternalWebStringValue == null) break;
+                        // A missing value fails the guard, which leaves the flag as it was instead
+                        // of setting it to false.
+                        case EXTERNAL_WEB_PATH when contentField.Value?.FirstOrDefault() is string isExternalWebStringValue:
                             // The comparison is exact and case-sensitive: "true" gives true, while
                             // "True" or "1" gives false.
                             IsExternalWeb = isExternalWebStringValue.Equals("true");
                             break;
                         
-                        case WEBVIEW_PATH:
-                            string isWebViewStringValue = contentField?.Value?.FirstOrDefault();
-                            if (isWebViewStringValue == null) break;
+                        case WEBVIEW_PATH when contentField.Value?.FirstOrDefault() is string isWebViewStringValue:
                             IsWebView = isWebViewStringValue.Equals("true");
                             break;
                         
-                        case ALLOW_ORIENTATION_PATH:
-                            string allowRotationStringValue = contentField?.Value?.FirstOrDefault();
-                            if (allowRotationStringValue == null) break;
+                        case ALLOW_ORIENTATION_PATH when contentField.Value?.FirstOrDefault() is string allowRotationStringValue:
                             AllowRotation = allowRotationStringValue.Equals("true");
                             break;
-                        case REQUIRE_PIN_PATH:
-                            string requirePinStringValue = contentField?.Value?.FirstOrDefault();
+                        case REQUIRE_PIN_PATH when contentField.Value?.FirstOrDefault() is string requirePinStringValue:
                             // Same rule as the other flags: null keeps the old value, and only the
                             // exact text "true" sets it.
-                            if (requirePinStringValue != null)
-                            {
-                                RequirePin = requirePinStringValue.Equals("true");
-                            }
+                            RequirePin = requirePinStringValue.Equals("true");
                             break;
                     }
                 }
